Dragging a rubber band on the canvas always selects every selectable item the rectangle touches. In a crowded layout this makes it hard to pick a few small items next to a large one, because any overlap pulls the large one in too.

Holding Shift during the drag should select only the items that lie wholly inside the rectangle. The outline should show which rule applies: solid with Shift, dashed without. Pressing or releasing Shift in mid-drag should take effect at once, even while the mouse is still. Dragging without Shift must behave as it does today.

The rubber band has one rule for what it picks. For each candidate child it computes the bounds in canvas coordinates and asks rubberBand.IntersectsWith(bounds); any contact is enough. That is a good default for quick sweeps, but it leaves no way to say "only what I have drawn around". When a wide item sits beside small ones, the user has to steer the rectangle around it, and sometimes no rectangle exists that reaches the small items without brushing the wide one.

Take a rectangle dragged from (0,0) to (100,100). A 40 by 40 child at (20,20) covers 20 to 60 on both axes, and one of the same size at (80,80) covers 80 to 120. Today both are selected, because the second overlaps the corner. With the new rule and Shift held, rubberBand.Contains(bounds) is true for the first and false for the second, since 120 lies beyond 100. Without Shift the test is still IntersectsWith, so both are selected as before.

I want this to be a choice made during the drag, not one made at construction. Both DesignerCanvas and OutputSetupCanvas create the adorner with just the canvas and the start point, so an extra constructor argument would do nothing until each of them decided when to pass it. A modifier key read inside the adorner gives both canvases the feature with no change to either call. The other familiar scheme, letting the drag direction pick the rule, would alter what plain drags do today, and that is not acceptable here.

Of the modifiers, Alt is a poor fit because WPF uses it to move focus to menus, and Ctrl is widely read as "add to the selection". Shift is sometimes read that way as well, but it is the least awkward of the three. The one difference a user may notice is that a Shift drag, which so far selects on touch like any other, now becomes stricter. That is exactly the request, and the class summary has to say so, because its present wording only mentions touching.

Reading Shift only in the mouse move handler would be the smallest solution, but it feels broken in use. Someone who has drawn the rectangle and then presses Shift with the pointer at rest would see nothing happen until the mouse moved again. So key changes have to drive an update too. The adorner takes the mouse, not the keyboard focus, so overriding its own key methods would probably never fire. Listening to the preview key events of the window that hosts the canvas gets around that, since they pass through the window first wherever the focus is.

A window outlives an adorner that lasts for one drag, so those handlers must not be left behind. Mouse capture is the natural span to tie them to: the move handler already takes the capture when a drag starts, so I attach when the capture is gained and detach when it is lost. That also covers a capture taken away by something else, without relying on the button release. I keep the window in a field so that the handlers come off the same object they were put on. If Window.GetWindow returns null, as it can when the canvas is hosted outside a WPF window, there is nothing to attach to and the rule simply follows at the next mouse move.

Mouse moves and key changes should go through one path, so that the rule, the selection and the drawing cannot drift apart. A small method reads the modifier into _enclosedOnly, then calls updateSelection and InvalidateVisual, which is the pair the move handler calls now. The key handler calls it only when the Shift state differs from the stored one, so key repeat and unrelated keys do not redo the selection. It also leaves the event unhandled, so other key handling in the window still gets its turn.

The outline needs to tell the two rules apart, or users will wonder why an item drops out. The existing pen is a dashed one in light slate gray, one unit thick. A second pen with the same brush and thickness but no dash style reads as a firmer boundary, and OnRender picks between the two from _enclosedOnly.

A few edges are worth stating. Rect.Contains includes the borders, so a child whose bounds coincide exactly with the rectangle counts as inside. Dragging up or to the left works, because a Rect built from two points orders them itself. A key event arriving after the capture but before _endPoint is set is harmless, because updateSelection begins by checking both points for null. Letting go of Shift before the mouse button returns to the touching rule, in keeping with the outline at that moment.

Tests should pin the two example children with and without Shift, a child that shares an edge with the rectangle, and Shift pressed and released with the pointer still, checking both the selected items and each item's IsSelected. One more should confirm that the window handlers are gone once the capture is lost. I also have to check that updateSelection starts from an empty selection on each call, which it probably does, because an item has to drop out when Shift goes down.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Rubber-band selection on a canvas: it takes the mouse from the start point, draws the
-	/// rectangle to the pointer and selects the selectable children the rectangle touches. It
+	/// rectangle to the pointer and selects the selectable children the rectangle touches. While
+	/// Shift is held it selects only the children that lie wholly inside the rectangle. It
 	/// removes itself when the button is released.
 	/// </summary>
 	public class RubberbandAdorner : Adorner
@@ -16,6 +17,10 @@
 		private readonly Point? _startPoint;
 		private Point? _endPoint;
 		private readonly Pen _pen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = new DashStyle(new double[] { 2 }, 1) };
+		// Solid outline, shown while only wholly enclosed children are selected.
+		private readonly Pen _enclosedOnlyPen = new Pen(Brushes.LightSlateGray, 1);
+		private bool _enclosedOnly;
+		private Window _keySource;
 
 		public RubberbandAdorner(ExtendedCanvas canvas, Point? dragStartPoint)
 			: base(canvas)
@@ -33,8 +38,7 @@
 					CaptureMouse();
 				}
 				_endPoint = e.GetPosition(this);
-				updateSelection();
-				InvalidateVisual();
+				updateRubberband();
 			}
 			else if (IsMouseCaptured)
 			{
@@ -64,8 +68,52 @@
 			drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 			if (_startPoint != null && _endPoint != null)
 			{
-				drawingContext.DrawRectangle(Brushes.Transparent, _pen, new Rect(_startPoint.Value, _endPoint.Value));
+				var pen = _enclosedOnly ? _enclosedOnlyPen : _pen;
+				drawingContext.DrawRectangle(Brushes.Transparent, pen, new Rect(_startPoint.Value, _endPoint.Value));
 			}
+		}
+
+		protected override void OnGotMouseCapture(MouseEventArgs e)
+		{
+			base.OnGotMouseCapture(e);
+			// The adorner does not have the keyboard focus, so Shift is watched on the window.
+			_keySource = Window.GetWindow(_canvas);
+			if (_keySource != null)
+			{
+				_keySource.PreviewKeyDown += onWindowKeyChanged;
+				_keySource.PreviewKeyUp += onWindowKeyChanged;
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			if (_keySource != null)
+			{
+				_keySource.PreviewKeyDown -= onWindowKeyChanged;
+				_keySource.PreviewKeyUp -= onWindowKeyChanged;
+				_keySource = null;
+			}
+		}
+
+		private void onWindowKeyChanged(object sender, KeyEventArgs e)
+		{
+			if (isShiftDown() != _enclosedOnly)
+			{
+				updateRubberband();
+			}
+		}
+
+		private static bool isShiftDown()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		private void updateRubberband()
+		{
+			_enclosedOnly = isShiftDown();
+			updateSelection();
+			InvalidateVisual();
 		}
 
 		private void updateSelection()
@@ -89,7 +137,8 @@
 					continue;
 				}
 				var bounds = child.TransformToAncestor(_canvas).TransformBounds(new Rect(child.RenderSize));
-				if (rubberBand.IntersectsWith(bounds))
+				var isHit = _enclosedOnly ? rubberBand.Contains(bounds) : rubberBand.IntersectsWith(bounds);
+				if (isHit)
 				{
 					selectable.IsSelected = true;
 					_canvas.SelectedItems.Add(selectable);
